Importing a personal certificate does not check which container it is importing into. An empty or blank container id is accepted and passed straight to CryptoPro. The wizard sends an empty id when no container matched the certificate. An id that is not among the listed containers, or one whose public key does not match the certificate, is also imported without complaint. Inspect already works out which containers match, but the import ignores this. The import should refuse these cases with clear coded errors that are logged like the other import failures, before anything is written to the store.

Today ImportAsync works in this order. It logs the start with the masked container id, rejects an unconfirmed call with NOT_CONFIRMED and runs diagnostics. It then converts and re-checks the certificate through the policy and calls `_cryptoPro.ImportPersonal(der, containerId)`. Nothing between those steps looks at `containerId` itself. The wizard calls the method with `matched?.Id ?? ""` and always passes `true` for confirmation. So when no container matched the public key, the import goes ahead with an empty string. What happens then is up to the CryptoPro service. It probably fails with some less specific error, or worse, binds the certificate somewhere unexpected.

The same gap applies to a non-empty id. Inspect lists the containers and exposes `MatchesPublicKey` for each one. ImportAsync deliberately keeps no state between calls, so it cannot rely on an earlier Inspect, and it never asks the question itself. A stale id, or an id of a container holding a different key, goes through unchecked. The point of the personal scenario is to pair a certificate with the key it belongs to. That check has to happen where the import happens.

I want three distinct failures, each with its own code so the caller and the log can tell them apart. The first is CONTAINER_REQUIRED, for a null, empty or whitespace id. I check this right after the confirmation check. An unconfirmed call with an empty id still reports NOT_CONFIRMED first, as it does now. Checking before diagnostics also avoids an async probe we already know is pointless. The second is CONTAINER_NOT_FOUND, when the id is not among the containers listed for this certificate's DER. The third is CONTAINER_KEY_MISMATCH, when the container exists but its public key does not match. All three are thrown inside the existing try, so the existing catch logs them with their code and sanitized message and rethrows them, like every other import failure.

The lookup goes after `AssertImportablePersonal`. The listing needs the DER anyway, and there is no reason to list containers for a certificate the policy rejects. I compare ids with `StringComparison.Ordinal`. These are opaque identifiers from the CSP, and treating two ids that differ only in case as the same container could pick the wrong one. I use `FirstOrDefault` and a null test. ContainerInfo is probably a reference type, since the wizard already applies `?.Id` to a looked-up container.

One choice differs from Inspect. Inspect swallows an AppException from `ListContainers` and carries on with an empty list. For Inspect that is fine, because it only reports. For import it would be wrong. An empty list would make every id look missing, and ignoring the failure would skip the check entirely. So I let the listing's AppException propagate. It is logged by the catch and stops the import with the listing's own code. I say so in a comment, so nobody later "aligns" the two methods.

Take two examples. First, `containerId` is "" with `confirmed` true. Today diagnostics run, the policy passes, and `ImportPersonal(der, "")` is called. With the new check the call ends with AppException code CONTAINER_REQUIRED before diagnostics run, and the error entry reads "Код: CONTAINER_REQUIRED". Second, the id names a listed container whose `MatchesPublicKey` is false. Today that import goes through. Now it stops with CONTAINER_KEY_MISMATCH, and `ImportPersonal` is never reached.

A caller will notice these new error codes. It will also notice that a listing failure now fails the import instead of being irrelevant to it. A valid, matching container id still imports exactly as before, with the same success log line and result. The file header comment and the method summary describe what ImportAsync checks, so both need the new steps. The inline comment about re-conversion now also explains why the container is looked up again.

Tests should pin down several things. A blank or whitespace id gives CONTAINER_REQUIRED and diagnostics are not called. An unconfirmed call with an empty id still gives NOT_CONFIRMED. An unknown id gives CONTAINER_NOT_FOUND, and a non-matching container gives CONTAINER_KEY_MISMATCH. In each of these cases `ImportPersonal` must not be invoked. An AppException from `ListContainers` must surface from ImportAsync with its original code. The happy path with a matching container must return the service's result unchanged.

@@ -1,10 +1,11 @@
 /*
  * Validates a personal certificate supplied as PEM or DER bytes and imports it into a chosen
  * CryptoPro container. Inspect converts the input to DER, parses it, applies the personal-import
- * policy, then lists containers and counts those whose public key matches. ImportAsync repeats the
- * conversion and policy checks after consent and diagnostics, then hands the DER to the CryptoPro
- * service. Neither method keeps state between calls, so import does not depend on an earlier
- * Inspect.
+ * policy, then lists containers and counts those whose public key matches. ImportAsync rejects an
+ * empty container id, repeats the conversion and policy checks after consent and diagnostics,
+ * confirms that the chosen container is listed and matches the certificate's public key, then hands
+ * the DER to the CryptoPro service. Neither method keeps state between calls, so import does not
+ * depend on an earlier Inspect.
  */
 namespace DboCertSetup.Core.Services;
 
@@ -80,7 +81,7 @@
 		}
 	}
 
-	/// <summary>Импорт в выбранный контейнер после подтверждения и диагностики.</summary>
+	/// <summary>Импорт в выбранный контейнер после подтверждения и диагностики. Контейнер должен быть указан, присутствовать в списке и соответствовать открытому ключу сертификата.</summary>
 	public async Task<InstallResult> ImportAsync(ReadOnlyMemory<byte> pemOrDer, string containerId, bool confirmed, CancellationToken ct = default)
 	{
 		// The container id reaches the log only through ContainerDedup.MaskContainerId.
@@ -92,18 +93,38 @@
 				throw AppException.Coded("NOT_CONFIRMED", "Импорт личного сертификата требует подтверждения.");
 			}
 
+			// A blank id means no container was chosen; it must not reach ImportPersonal.
+			if (string.IsNullOrWhiteSpace(containerId))
+			{
+				throw AppException.Coded("CONTAINER_REQUIRED", "Не выбран контейнер для импорта личного сертификата.");
+			}
+
 			var diag = await _diagnostics.DiagnoseAsync(ct);
 			if (!diag.CanChangeStores)
 			{
 				throw AppException.Coded("PRECHECK_FAILED", "Нет КриптоПро CSP — импорт остановлен.");
 			}
 
-			// The bytes are converted and checked again here because the caller passes raw input,
-			// not an Inspect result.
+			// The bytes are converted and checked again here, and the container is looked up again,
+			// because the caller passes raw input and an id, not an Inspect result.
 			var der = PemConverter.ToDer(pemOrDer.Span);
 
 			var view = _policy.ParseAndClassify(der);
 			_policy.AssertImportablePersonal(view);
+
+			// Unlike Inspect, a listing failure is not swallowed here: without the list the chosen
+			// container cannot be checked, so the AppException stops the import.
+			var containers = _cryptoPro.ListContainers(der);
+			var target = containers.FirstOrDefault(c => string.Equals(c.Id, containerId, StringComparison.Ordinal));
+			if (target is null)
+			{
+				throw AppException.Coded("CONTAINER_NOT_FOUND", "Выбранный контейнер не найден — импорт остановлен.");
+			}
+
+			if (!target.MatchesPublicKey)
+			{
+				throw AppException.Coded("CONTAINER_KEY_MISMATCH", "Открытый ключ выбранного контейнера не соответствует сертификату — импорт остановлен.");
+			}
 
 			var result = _cryptoPro.ImportPersonal(der, containerId);
 			_log.Info($"Личный сертификат. Импорт выполнен. Хранилище: {result.Store}. Уже присутствовал: {(result.AlreadyPresent ? "да" : "нет")}.");
